Several start tests change things that outlive them and don't put them back. The command-line test restores HOME but leaves the shared network timeout at 5000. The environment-root test leaves its folder tree in the temp directory. The starting-database test leaves a backup in the user's folder and, if it fails midway, an unreadable sut.db as well. A leftover backup can also hide a start that never opened sut.db itself.

Each test should leave the process and the disk fit for the next one, whether it passes or fails, without losing any existing check.

These tests work on state that belongs to the whole process: an environment variable, a static timeout, the program's argument handler, a database singleton and files in fixed places. The cleanup covers only part of that. What matters is what each test changes and what its last lines restore, because a gap there makes a later result depend on the order in which tests run.

The command-line test is the clearest case. It saves HOME first and restores it in a finally block, so someone already knew that reading a command line has side effects. Yet the same test asserts that GTFileUtil.Timeout is 5000 after the handler has read its arguments. That value is reached through a class name, not through the local handler, so it outlives the test, and nothing there puts it back.

Suppose the timeout is 2000 when that test begins. At present the assertion on 5000 holds, the finally block resets HOME, and the process carries on with 5000. Any later test that reaches a file operation using that timeout then waits by a value it never asked for. With the change, the timeout is 2000 again once the block is left, and the test asserts that it equals the value noted at the start.

The natural fix would be to assign the old number to GTFileUtil.Timeout. These lines only ever read it, though, and whether it has a setter the tests may use still has to be checked. What the test does demonstrate is that a GTCmdArgHandler changes it on reading a command line. So I put it back the same way: a throwaway handler reads the timeout key with the value noted earlier. This needs no new access to the program's code.

That approach assumes the handler accepts the earlier value as readily as it accepts 5000. For an ordinary number of milliseconds that is probably so, but I don't want to rely on it silently. Hence the comparison after the using block: if the handler ever refuses or adjusts the value, the test says so instead of leaking a wrong timeout. Noting the value as text also spares the helper from fixing its numeric type.

Order matters inside that restoration. HOME is probably saved because the handler can touch it, so the throwaway handler may touch it too. I therefore let the handler run first and set HOME last. The other way round, the cleanup itself could undo the part that works today.

The run-mode test has the same need. Its cleanup restores the messenger and removes the argument keys that were not there before, but it does nothing for HOME or the timeout, although it probably sends its command line through the same kind of handler. Sharing one small disposable between the two tests is better than copying the HOME lines, since two copies would drift apart again. In the run-mode test I take the state next to the list of earlier keys and dispose of it last, after the program's own messenger is back, so that the extra handler doesn't speak through the test's messenger.

The environment-root test builds a folder with a fresh guid in its name under the temp path, puts a studio environment with an empty program file in it, and checks GetUnitsFolder. Because the name is new every time, runs never collide, but each run leaves one more tree behind. Keeping the outer folder in its own variable lets me delete the whole tree; deleting only the studio folder would leave its guid-named parent. The finally block checks that the folder exists, because creating it could be the very step that fails, and a second exception from the cleanup would hide the first. The expected path is still built from the same root, so the check itself is as strict as before.

The starting-database test needs the most care. It makes a sut.db, starts the database, creates sut.db.bak in the user's folder, writes the text "not a database" over sut.db and starts again. On success sut.db holds the same bytes as the backup, which is usable, but the backup stays in the user's folder. If the second start or the first assertion after it fails, sut.db may still contain those fourteen characters of text, and whichever test opens it next fails for a reason of its own.

There is also a weakness in the first half. If a sut.db.bak already lies in the user's folder, a start that cannot read sut.db could fall back to it, and the check that sync server 1 has IntId 1 would still pass. DatabasePath would probably not reveal it either, since the fallback copies the backup over the same path. Removing any backup before the first start closes that hole: only sut.db itself can then answer. The second half still makes its own backup and keeps both of its assertions, including the byte comparison.

For the backup I record either its bytes or the fact that it is absent, and restore exactly that. An earlier backup comes back with its content, and where there was none the test's own file is deleted. For sut.db I choose differently. I read the bytes straight after MakeSutDb and write those back, even if no sut.db existed before. The singleton has that file open, and deleting an open database can fail on Windows, whereas overwriting it is something this test already does. Leaving a readable sut.db is also what a successful run does now.

Writing the bytes back isn't quite enough, because the singleton may still hold a connection to the earlier content. So the cleanup calls DoStartingDatabase once more, and the object in memory and the file on disk agree again. That start may conceivably write a backup of its own, which would have to be checked in App. For this reason the recorded backup is restored outside that step, as the last thing to happen, and also when the extra start throws.

One cost remains: if DoStartingDatabase is itself broken, the call in the finally block throws too and replaces the first exception. Both would come from the same method, so the report still points at the right place. Swallowing the second one would instead hide a singleton left in a bad state, and I prefer the visible failure.

I considered giving the whole class a Dispose method, which xUnit calls after every test. That would reset everything for tests that change nothing, and the database part would have to start the database even where a test never touches it. Restoring next to the change keeps each test readable by itself. What should be pinned down is the returned timeout, which now has its own assertion, and the first start without a backup, which the existing IntId check covers once the leftover is gone.

@@ -40,8 +40,8 @@
         [Fact]
         public void CommandLine_ThreeForms_GiveTheKeysGTGlobalsReads()
         {
-            var home = Environment.GetEnvironmentVariable("HOME");
-            try
+            var timeout = GTFileUtil.Timeout;
+            using (new CommandLineState())
             {
                 var args = new GTCmdArgHandler();
                 args.CreateCommandLineArgs(new[]
@@ -57,10 +57,9 @@
                 Assert.Equal("", args.GetCmdArg(GTCommandArgs.Worker));
                 Assert.Equal(4, args.Count);
             }
-            finally
-            {
-                Environment.SetEnvironmentVariable("HOME", home);
-            }
+
+            // the timeout holds for the whole process, the next test must not inherit the 5000
+            Assert.Equal(timeout, GTFileUtil.Timeout);
         }
 
         /// <summary>
@@ -84,6 +83,7 @@
             RuntimeHelpers.RunClassConstructor(typeof(App).TypeHandle);
             var args = GTGlobals.CmdArgs;
             var before = args.Keys.ToList();
+            var state = new CommandLineState();
             var messenger = Messenger.Default;
             Messenger.OverrideDefault(new Messenger());
             try
@@ -102,6 +102,7 @@
                 Messenger.OverrideDefault(messenger);
                 foreach (var key in args.Keys.Except(before).ToList())
                     args.Remove(key);
+                state.Dispose();
             }
         }
 
@@ -116,13 +117,22 @@
             Assert.Equal("demo", GTAppUtil.GetAppSystem());
             Assert.Equal("gardenor-starter-demo.log", GTGlobals.LogfileName);
 
-            var root = Path.Combine(Path.GetTempPath(), "gardenor-start-" + Guid.NewGuid().ToString("N"), "studio");
-            var below = Path.Combine(root, "userdata", "someone");
-            Directory.CreateDirectory(below);
-            Directory.CreateDirectory(Path.Combine(root, "software"));
-            File.WriteAllText(Path.Combine(root, "software", "GARDENOR.exe"), "");
-
-            Assert.Equal(Path.Combine(root, "configuration", "units"), GTAppUtil.GetUnitsFolder(below));
+            var temp = Path.Combine(Path.GetTempPath(), "gardenor-start-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                var root = Path.Combine(temp, "studio");
+                var below = Path.Combine(root, "userdata", "someone");
+                Directory.CreateDirectory(below);
+                Directory.CreateDirectory(Path.Combine(root, "software"));
+                File.WriteAllText(Path.Combine(root, "software", "GARDENOR.exe"), "");
+
+                Assert.Equal(Path.Combine(root, "configuration", "units"), GTAppUtil.GetUnitsFolder(below));
+            }
+            finally
+            {
+                if (Directory.Exists(temp))
+                    Directory.Delete(temp, true);
+            }
         }
 
         /// <summary>
@@ -138,18 +148,34 @@
             var sutDb = Path.Combine(GTAppUtil.GetDatabaseFolder(), "sut.db");
             var userFolder = typeof(App).Assembly.GetType("GARDENOR.Shared.Util.GTStageUtil").GetMethod("GetUserAppFolderWithStage", Private);
             var backup = Path.Combine((string)userFolder.Invoke(null, new object[] { true }), "sut.db.bak");
-            DataBaseTests.MakeSutDb(Path.GetDirectoryName(sutDb));
-            startingDatabase.Invoke(null, null);
-
-            Assert.Equal(sutDb, db.DatabasePath);
-            Assert.Equal(1L, db.GetSyncServer(1).IntId);
-
-            DataBaseTests.MakeSutDb(Path.GetDirectoryName(backup), "sut.db.bak");
-            File.WriteAllText(sutDb, "not a database");
-            startingDatabase.Invoke(null, null);
-
-            Assert.Equal(1L, db.GetSyncServer(1).IntId);
-            Assert.Equal(File.ReadAllBytes(backup), File.ReadAllBytes(sutDb));
+            using (new KeptFile(backup))
+            {
+                DataBaseTests.MakeSutDb(Path.GetDirectoryName(sutDb));
+                var readable = File.ReadAllBytes(sutDb);
+                try
+                {
+                    // without a backup only sut.db itself can give the sync server
+                    if (File.Exists(backup))
+                        File.Delete(backup);
+                    startingDatabase.Invoke(null, null);
+
+                    Assert.Equal(sutDb, db.DatabasePath);
+                    Assert.Equal(1L, db.GetSyncServer(1).IntId);
+
+                    DataBaseTests.MakeSutDb(Path.GetDirectoryName(backup), "sut.db.bak");
+                    File.WriteAllText(sutDb, "not a database");
+                    startingDatabase.Invoke(null, null);
+
+                    Assert.Equal(1L, db.GetSyncServer(1).IntId);
+                    Assert.Equal(File.ReadAllBytes(backup), File.ReadAllBytes(sutDb));
+                }
+                finally
+                {
+                    // the other tests share the instance and its file: leave both readable
+                    File.WriteAllBytes(sutDb, readable);
+                    startingDatabase.Invoke(null, null);
+                }
+            }
         }
 
         /// <summary>
@@ -184,5 +210,45 @@
                 Assert.Empty(keys.Where(k => !texts.ContainsKey(k)).Select(k => lang + ": " + k));
             }
         }
+
+        /// <summary>
+        /// What reading a command line changes for the whole process: HOME and the network timeout.
+        /// Dispose puts both back, the timeout the way it came, through a command line.
+        /// </summary>
+        private sealed class CommandLineState : IDisposable
+        {
+            private readonly string home = Environment.GetEnvironmentVariable("HOME");
+            private readonly string timeout = "/gardenor:networkTimeout " + GTFileUtil.Timeout;
+
+            public void Dispose()
+            {
+                new GTCmdArgHandler().CreateCommandLineArgs(new[] { "test.exe", timeout });
+                // last, as the handler may change it again
+                Environment.SetEnvironmentVariable("HOME", home);
+            }
+        }
+
+        /// <summary>
+        /// The content of a file, or its absence, at the time of creation; Dispose puts it back.
+        /// </summary>
+        private sealed class KeptFile : IDisposable
+        {
+            private readonly string path;
+            private readonly byte[] content;
+
+            public KeptFile(string path)
+            {
+                this.path = path;
+                content = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            }
+
+            public void Dispose()
+            {
+                if (content != null)
+                    File.WriteAllBytes(path, content);
+                else if (File.Exists(path))
+                    File.Delete(path);
+            }
+        }
     }
 }
